The exam-registration check for a participant module treats an id it cannot resolve as if nothing stood in the way. An empty id, or one that matches no participant module, comes back with an empty list of rejection reasons, and an empty list means "may register". The unknown id is also passed on to the module completion-criteria lookup. Callers that offer or process exam registrations should never get an approval for a module that does not exist. Such ids should come back with a clear rejection reason, and no criteria lookup should run for them.

The method builds a `TeilnehmerValidierungsResultViewModel` and adds German rejection texts to `AblehnungsGründe`. The header comment states the contract: an empty list means no objection. It first reads `ModulID` for the given `teilnehmerModulId` with `Select(a=>a.ModulID).FirstOrDefault()`. That value goes straight into `GetModulAbschlusskriterien`. Then a second query loads the participant's module record into an anonymous object, and all checks sit inside `if(infoviewmodel!=null)`.

The weak spot is the not-found path. When the id matches no row, `FirstOrDefault` on a scalar projection returns the default of the module id type, not null. So `GetModulAbschlusskriterien` runs for a module id that belongs to nothing. After that, `infoviewmodel` is null and the whole block is skipped. The existing comment says so openly: "the result is returned with no reasons". Under the method's own contract that is a pass. A caller that only checks whether `AblehnungsGründe` is empty sees no objection for a module that does not exist. `TeilnehmerModulBuchung` and `TeilnehmerService` both hold a `TeilnehmerLernziele`, so they are probably such callers and would let a registration go ahead on the strength of that empty list.

`Guid.Empty` is the most obvious form of this input. It comes from an unbound form field or a default-initialised view model, and it can never match a participant module. For that value I want to reject before the context is even created. The guard goes right after `result` is built and before `CreateDbContext`, so it costs no database round trip at all.

For real but unknown ids, I change the first lookup to project into an object, `new { a.ModulID }`. `FirstOrDefault` then returns null when nothing matches, whatever the type of `ModulID` is. I considered comparing the scalar result against a default value. That would tie the code to the column's type, and it would misread a legitimate default value. I also considered an extra `Any` query, but that costs a third round trip. The anonymous projection is the same query as today, just a different shape. When it is null, I add the reason and return at once, so `GetModulAbschlusskriterien` is no longer called with a made-up module id. Otherwise `teilnehmerModul.ModulID` is passed exactly as `modulId` was before.

The existing `if(infoviewmodel!=null)` stays, because the two queries run separately and the row could vanish between them. The comment above it becomes false, so I rewrite it to say that null now only means removal in between. I also add an `else` branch with the same reason, so this path no longer ends in an empty list either. Wrapping the block in an early return would force me to reindent every check inside. The `else` keeps those checks and their order untouched.

All three not-found paths use one message, kept in a private constant on the partial class: "Das ausgewählte Modul konnte nicht gefunden werden." The wording and the informal-free phrasing fit next to the other texts without addressing the user as "Du". It does not say why, because for the user an empty id and an unknown one are the same thing. I also extend the file's header comment so the documented contract mentions that empty and unknown ids are now rejected with a reason.

Take `Guid.Empty` as an example. Today the context is created and `modulId` gets its default. The criteria are loaded for that default. `infoviewmodel` is null, and the result has zero reasons, which reads as approved. With the new lines the method returns before creating the context, and the list holds exactly one entry, the not-found message. For a random new Guid that matches no row, today's outcome is the same empty list. Afterwards, the first query returns null, no criteria lookup happens, and the one not-found reason is returned. For an existing participant module nothing changes. The same `ModulID` reaches `GetModulAbschlusskriterien`, the same second query runs, and the registered, e-mail, prerequisite and coursework checks produce the same reasons in the same order.

Callers that passed valid ids keep compiling and keep getting today's results. Only callers that passed empty or unknown ids now see a reason where they used to see none, and that is the point of the task. The return type and signature stay, and so do the existing messages and the `NoTracking` setting.

Tests should pin down three cases. `Guid.Empty` yields exactly one reason with the not-found text. An id absent from the participant modules yields the same single reason, and ideally the criteria lookup is not called for it. An existing, unregistered module with a complete setup still yields an empty list, and an already registered one still yields only "Eine Prüfungsanmeldung liegt bereits vor.", with no not-found text mixed in.

@@ -2,7 +2,8 @@
  * Decides whether a participant may register for one module's exam by collecting rejection
  * messages in a validation result, where an empty list means no objection. It reads the module's
  * completion criteria, runs one read-only query over the participant's module record, and calls
- * CheckModulVoraussetzungen only when no exam registration already exists.
+ * CheckModulVoraussetzungen only when no exam registration already exists. An empty or unknown
+ * teilnehmerModulId is rejected with a reason instead of passing with an empty list.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,34 @@
 
 public partial class TeilnehmerLernziele
 {
+    private const string TeilnehmerModulNichtGefundenGrund = "Das ausgewählte Modul konnte nicht gefunden werden.";
+
     public async Task<TeilnehmerValidierungsResultViewModel> CheckTeilnehmerModulLzVoraussetzungen(Guid teilnehmerModulId)
     {
         
         var result = new TeilnehmerValidierungsResultViewModel(new PruefungskriterienViewModel());
+
+        // An empty id cannot match a participant module, so it is rejected without touching the
+        // database.
+        if(teilnehmerModulId == Guid.Empty) {
+            result.AblehnungsGründe.Add(TeilnehmerModulNichtGefundenGrund);
+            return result;
+        }
 
         using var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
         // The context is only read and is disposed when the method ends, so entity tracking is
         // switched off.
         a1VerwaltungContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
-        var modulId = a1VerwaltungContext.TeilnehmerModules.Where(a => a.TeilnehmerModulID == teilnehmerModulId).Select(a=>a.ModulID).FirstOrDefault();
+        // Projecting into an object gives null for an unknown id instead of a default module id,
+        // which would otherwise be passed on to GetModulAbschlusskriterien.
+        var teilnehmerModul = a1VerwaltungContext.TeilnehmerModules.Where(a => a.TeilnehmerModulID == teilnehmerModulId).Select(a=>new { a.ModulID }).FirstOrDefault();
+        if(teilnehmerModul == null) {
+            result.AblehnungsGründe.Add(TeilnehmerModulNichtGefundenGrund);
+            return result;
+        }
 
-        var abschlusskriterien = await this.GetModulAbschlusskriterien(modulId);
+        var abschlusskriterien = await this.GetModulAbschlusskriterien(teilnehmerModul.ModulID);
 
         // The null-conditional gives null when no LeistungBestanden criterion exists, and null ==
         // "0" is false. So only a criterion value of exactly "0" waives the passed-coursework
@@ -49,8 +65,8 @@
             }).FirstOrDefault();
 
 
-        // An unknown teilnehmerModulId gives null here, and the result is returned with no
-        // reasons.
+        // The record was found above, so null here only means it was removed in between. That
+        // case is rejected like an unknown id instead of returning no reasons.
         if(infoviewmodel!=null) {
             if(infoviewmodel.Angemeldet) {
                 result.AblehnungsGründe.Add("Eine Prüfungsanmeldung liegt bereits vor.");
@@ -69,6 +85,8 @@
                     result.AblehnungsGründe.Add("Nicht alle erforderlichen Studienleistungen wurden bestanden.");
                 }
             }
+        } else {
+            result.AblehnungsGründe.Add(TeilnehmerModulNichtGefundenGrund);
         }
 
         return result;
